A shared thread list always refuses to add an item it already holds, so callers that legitimately need the same object more than once, such as counting registrations, cannot use it. Callers should be able to opt in to duplicates, with the current refusing behaviour staying the default.

TThreadList.Add takes the lock, scans the inner TList with IndexOf, and only appends when the item is not found. The rule is fixed, so the class can only ever hold a set of distinct references. That suits its current users: the canvas list and similar registries, where adding twice would be a bug. It does not suit a caller that pairs each Add with a Remove and needs the item to stay registered until the last Remove. Today the second Add is silently dropped, so the first Remove already takes the item out.

I plan to give TThreadList a boolean AllowDuplicates property, false by default, and have Add skip the IndexOf check when it is true. The default keeps every existing caller exactly as it is. I considered a three-way option that ignores, accepts or throws on duplicates. That would need an enumeration type I would have to invent here, and the throwing case has no caller that needs it, so a plain flag is enough. The flag is read inside the lock in Add, so a concurrent Add always sees one consistent value. Writing a bool is atomic, so the setter needs no lock of its own.

Remove works together with this. It delegates to TList.Remove, which drops only the first reference-equal occurrence, so with duplicates allowed each Remove undoes exactly one Add. That is the behaviour a counting caller wants, and Remove needs no change. Skipping IndexOf when duplicates are allowed also saves a linear scan on each Add.

For example, if the list holds object A and the caller calls Add(A), the count stays 1 today and still stays 1 with the flag left false. With AllowDuplicates set to true, the count becomes 2, and one Remove(A) brings it back to 1 with A still present. A test should check both the default and the opted-in case, and also that LockList().IndexOf still reports the first position.

@@ -85,6 +85,14 @@
     public class TThreadList
     {
         private readonly TList FList = new TList();
+        private bool FAllowDuplicates;
+
+        /// <summary>When true, Add appends an item even if the list already holds it; false by default.</summary>
+        public bool AllowDuplicates
+        {
+            get { return FAllowDuplicates; }
+            set { FAllowDuplicates = value; }
+        }
 
         public TList LockList()
         {
@@ -97,13 +105,13 @@
             Monitor.Exit(FList);
         }
 
-        /// <summary>Adds the item unless it is already there.</summary>
+        /// <summary>Adds the item; unless AllowDuplicates is set, an item already there is skipped.</summary>
         public void Add(object Item)
         {
             LockList();
             try
             {
-                if (FList.IndexOf(Item) < 0)
+                if (FAllowDuplicates || FList.IndexOf(Item) < 0)
                     FList.Add(Item);
             }
             finally
